When the agent's scan change or scan disable request fails, the scan connections window gives the user no explanation. The busy overlay disappears, the cards come back unchanged, and the exception escapes from the button's click handler, which can bring the agent down. The user should get a clear message saying the address change or the disable did not succeed, with the error text and a hint to check the device. The message should stay until the user acknowledges it, and a cancelled request should end quietly. Only then should the list refresh.

Every card action goes through RunChangeWithBusyAsync. It sets _busy, puts the message into _busyTitle, shows the overlay and awaits work() inside a try/finally. The finally hides the overlay, clears _busy and calls Refresh. There is no catch. If the request delegate returns a faulted task, the finally runs and the exception then continues upward. It lands in the Click lambdas such as change.Click and disable.Click. Those are declared with async and assigned to an event, so they are async void. An exception leaving an async void handler goes to the dispatcher as unhandled, which in a desktop agent usually means a crash or at best a silent log entry.

Take a concrete case. A device needs a change, the user presses "지금 변경", and RequestScanChangeNow returns a task that faults because the device cannot be reached. Today the button turns into "변경 중…" and the overlay shows "스캔 주소를 변경하고 있습니다…". Then both vanish, Refresh rebuilds the same amber "주소 변경 필요" card, and the exception is rethrown into the void handler. The user gets no word of what happened. The disable path behaves the same way, and the user sees the card still there with no reason why.

What I want is the overlay the window already has, turned into a failure state instead of simply disappearing. The overlay already covers the whole window, blocks input and is centred, so it is the natural place for the message. For the same failed change, the spinner and the wait line hide, and the title becomes "스캔 주소를 변경하지 못했습니다." in red. Under it goes the exception message and a line asking the user to check the device's power and network, with a "확인" button. Only after that button is pressed does the overlay close and Refresh run.

I considered an inline banner above the list instead. The header height feeds ApplyListHostHeight, though, so a banner that appears and disappears changes the list host height and makes the layout jump. It would also leave the cards usable while an unread error sits there. The overlay avoids both problems, and _busy already gives the blocking semantics for free.

To switch states, the overlay's parts must be reachable after construction. Today BuildBusyOverlay creates the spinner and the wait TextBlock locally, and only the title is kept in a field. I move the spinner and the wait text into readonly fields created in the constructor, next to _busyTitle. I add a detail TextBlock and a dismiss button, both hidden at first, and BuildBusyOverlay receives all five and only arranges them in the card. For the button I reuse Btn("확인", true). It already applies the shared primary-action styling, and nothing else in the window calls it yet. The detail text wraps with a MaxWidth, so a long exception message stays inside the card instead of stretching it.

Waiting for the acknowledgement needs something to await. I keep a nullable TaskCompletionSource<bool>. RunChangeWithBusyAsync creates it when a failure occurs, the dismiss button completes it with TrySetResult, and the method awaits its task before reaching the finally. I create it with RunContinuationsAsynchronously, so the continuation does not run inline inside the button's Click event. ConfigureAwait(true) keeps the continuation on the UI thread, so the finally can touch controls as it does today.

Closing the window matters. The OK button already refuses to close while _busy is set, but the title bar close button does not. If the window closes while a failure is on screen, nobody can press the dismiss button, so the Closed handler must complete the pending source as well. It already removes the ScanStateChanged subscription, and I extend it into a block that also sets a _closed flag and calls TrySetResult. The flag covers the reverse order: the window closes while the request is still running, and the request fails afterwards. In that case RunChangeWithBusyAsync sees _closed and does not show the failure state at all, instead of waiting on a source that no one will ever complete.

Cancellation is a separate case. An OperationCanceledException, including TaskCanceledException, is most likely a deliberate stop, such as a declined confirmation somewhere inside the agent, not a failure the user must be told about. I catch it separately and let the overlay close normally. Every other exception is caught and shown. I call work() inside the inner try, so a delegate that throws synchronously before it returns a task is also treated as a failure. Today that case would escape in the same way.

Because the message is shown inside the method, the exception no longer propagates to the click handlers. This is the one difference a caller would notice. RunChangeWithBusyAsync is private and awaited only by the card buttons, which do nothing with the exception, so I rely on nothing there. The change button keeps its call unchanged and picks up the change-failure title from a new optional parameter with a default, "스캔 주소를 변경하지 못했습니다.". Both disable call sites pass "스캔 연결을 해제하지 못했습니다." next to the busy message they already pass.

Two small helpers switch the overlay's state. ShowBusyWaiting sets the title text and resets its foreground to BlackTxt. It shows the spinner and the wait line and hides the detail and the button. The reset matters because the same overlay is reused for the next action after a failure, and without it the red title would carry over. ShowBusyFailure does the opposite. It picks a generic Korean sentence when the exception message is blank, adds the hint line, and focuses the dismiss button so the keyboard lands on it. A new ErrorRed brush goes next to the other static brushes, created through B like the rest.

The _busy flag now also spans the time the failure is on screen. OnScanStateChanged already drops notifications while _busy is set. That is what I want here: rebuilding the cards behind an unread error would be pointless, and the finally's Refresh catches the list up once the user dismisses the message. I update that comment, the file's opening summary and the summary on RunChangeWithBusyAsync so they describe the failure path. The comment on the title field also gains the waiting/failure switch.

Some behaviour does not change. Refresh still rebuilds every card, so the "변경 중…" and "해제 중…" labels disappear afterwards. Preview mode is untouched. Its change action only delays and opens the preview dialog, so it never reaches the failure branch unless that dialog's Result faults. If it does, the failure overlay appears, which is correct.

A test should check the following. A delegate returning Task.FromException leaves _busy true and the overlay visible with the failure title and the message text until the dismiss button is clicked, and Refresh runs only after that. A cancelled task closes the overlay with no failure state. Closing the window during the failure state completes the await, so the method finishes. A successful action following a failed one shows the spinner and a black title again. No exception should escape RunChangeWithBusyAsync in any of these cases.

@@ -5,8 +5,9 @@
  * AgentRuntimeStatus.ScanStateChanged. The first Opened event triggers Refresh, which rebuilds the
  * cards from ManagedDeviceStore.ScanIpManaged() and then posts a height adjustment for the list.
  * Card buttons route AgentRuntimeStatus request delegates through RunChangeWithBusyAsync. That
- * method sets the shared _busy flag, shows the overlay and refreshes when done, and while _busy is
- * set, further clicks and state-change notifications are ignored.
+ * method sets the shared _busy flag, shows the overlay and refreshes when done. If the request
+ * fails, the overlay turns into a failure message that stays until the user dismisses it or closes
+ * the window. While _busy is set, further clicks and state-change notifications are ignored.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -43,6 +44,25 @@
     private readonly Border _busyOverlay;
     private readonly TextBlock _busyTitle;
     /// <summary>
+    /// Overlay parts that switch between the waiting state and the failure state. The spinner and
+    /// the wait text show while an action runs; the detail text and the dismiss button show only
+    /// after an action has failed.
+    /// </summary>
+    private readonly LoadingIndicator _busySpinner;
+    private readonly TextBlock _busyWaitText;
+    private readonly TextBlock _busyDetail;
+    private readonly Button _busyDismiss;
+    /// <summary>
+    /// Completed by the dismiss button or by closing the window. RunChangeWithBusyAsync awaits it
+    /// while a failure is on screen, so _busy stays set until the user has seen the message.
+    /// </summary>
+    private TaskCompletionSource<bool>? _failureAck;
+    /// <summary>
+    /// Set once the window has closed, so a request that fails afterwards does not wait for a
+    /// dismissal that can never come.
+    /// </summary>
+    private bool _closed;
+    /// <summary>
     /// Set only for the duration of RunChangeWithBusyAsync. Card buttons, the OK button and
     /// OnScanStateChanged all check it, so only one change or disable runs at a time and the list
     /// is not rebuilt under it.
@@ -75,6 +95,7 @@
     private static readonly IBrush BlackTxt = B("#000000");
     private static readonly IBrush AmberWarn = B("#DF6400");
     private static readonly IBrush OffFill = B("#9E9E9E");
+    private static readonly IBrush ErrorRed = B("#D32F2F");
     /// <summary>
     /// The eight-digit form carries an alpha channel first, so this scrim is translucent and the
     /// window stays faintly visible behind the busy card.
@@ -212,8 +233,39 @@
             HorizontalAlignment = HorizontalAlignment.Center,
         };
         // The title TextBlock is kept in a field so RunChangeWithBusyAsync can swap the message
-        // between "changing" and "disabling".
-        _busyOverlay = BuildBusyOverlay(_busyTitle);
+        // between "changing" and "disabling", and between the waiting and failure states.
+        _busySpinner = new LoadingIndicator
+        {
+            Mode = LoadingIndicatorMode.Wave,
+            Width = 28,
+            Height = 28,
+            SpeedRatio = 1.3,
+            Foreground = CylarelBlue,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        _busyWaitText = new TextBlock
+        {
+            Text = "작업이 끝날 때까지 잠시만 기다려 주세요.",
+            FontSize = 13, FontWeight = FontWeight.Light, Foreground = Gray7Txt,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        // The failure detail and its dismiss button start hidden and only show after a request
+        // fails. Wrapping keeps a long error text inside the card instead of widening it.
+        _busyDetail = new TextBlock
+        {
+            FontSize = 13, FontWeight = FontWeight.Light, Foreground = Gray9Txt,
+            TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center,
+            MaxWidth = 360,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            IsVisible = false,
+        };
+        _busyDismiss = Btn("확인", true);
+        _busyDismiss.MinWidth = 80;
+        _busyDismiss.HorizontalAlignment = HorizontalAlignment.Center;
+        _busyDismiss.HorizontalContentAlignment = HorizontalAlignment.Center;
+        _busyDismiss.IsVisible = false;
+        _busyDismiss.Click += (_, _) => _failureAck?.TrySetResult(true);
+        _busyOverlay = BuildBusyOverlay(_busyTitle, _busySpinner, _busyWaitText, _busyDetail, _busyDismiss);
 
         // The overlay is the later child of the Panel, so it draws over the whole layout and, once
         // visible, receives pointer input instead of the cards and buttons beneath it.
@@ -222,7 +274,14 @@
         // ScanStateChanged is static. Without the matching unsubscribe on Closed, the event would
         // keep this closed window alive and keep posting Refresh to it.
         AgentRuntimeStatus.ScanStateChanged += OnScanStateChanged;
-        Closed += (_, _) => AgentRuntimeStatus.ScanStateChanged -= OnScanStateChanged;
+        Closed += (_, _) =>
+        {
+            AgentRuntimeStatus.ScanStateChanged -= OnScanStateChanged;
+            // A failure message still waiting for its dismiss button is released, so the pending
+            // action finishes instead of waiting on a window that is gone.
+            _closed = true;
+            _failureAck?.TrySetResult(true);
+        };
         // Loading is deferred to the first Opened event rather than done in the constructor.
         Opened += OnFirstOpened;
     }
@@ -316,9 +375,9 @@
     // AgentRuntimeStatus.ScanStateChanged 구독(창 열림 동안만 — 닫을 때 해제).
     private void OnScanStateChanged()
     {
-        // Notifications that arrive while busy are dropped rather than queued.
-        // RunChangeWithBusyAsync calls Refresh itself when it finishes, so the list still catches
-        // up.
+        // Notifications that arrive while busy are dropped rather than queued, including while a
+        // failure message waits to be dismissed. RunChangeWithBusyAsync calls Refresh itself once
+        // the action ends or the failure is dismissed, so the list still catches up.
         if (_busy)
         {
             return; // 사용자 작업(변경·스캔 해제) 도는 중엔 다시 그리지 않는다 — 끝난 뒤 Refresh.
@@ -355,20 +414,11 @@
 
     /// <summary>
     /// Builds the hidden overlay once: a translucent scrim with a centered white card holding the
-    /// spinner, the given title and a fixed wait message.
-    /// </summary>
-    private static Border BuildBusyOverlay(TextBlock title)
-    {
-        var spinner = new LoadingIndicator
-        {
-            Mode = LoadingIndicatorMode.Wave,
-            Width = 28,
-            Height = 28,
-            SpeedRatio = 1.3,
-            Foreground = CylarelBlue,
-            HorizontalAlignment = HorizontalAlignment.Center,
-        };
-
+    /// given spinner, title, wait text, failure detail and dismiss button. Which of them show is
+    /// decided by ShowBusyWaiting and ShowBusyFailure.
+    /// </summary>
+    private static Border BuildBusyOverlay(TextBlock title, LoadingIndicator spinner, TextBlock waitText, TextBlock detail, Button dismiss)
+    {
         var card = new Border
         {
             Background = Brushes.White,
@@ -385,12 +435,9 @@
                 {
                     spinner,
                     title,
-                    new TextBlock
-                    {
-                        Text = "작업이 끝날 때까지 잠시만 기다려 주세요.",
-                        FontSize = 13, FontWeight = FontWeight.Light, Foreground = Gray7Txt,
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                    },
+                    waitText,
+                    detail,
+                    dismiss,
                 },
             },
         };
@@ -408,9 +455,11 @@
 
     /// <summary>
     /// Runs one card action with the overlay shown, and ignores the call if another action is
-    /// already running.
-    /// </summary>
-    private async Task RunChangeWithBusyAsync(Func<Task> work, string busyMessage = "스캔 주소를 변경하고 있습니다…")
+    /// already running. If the action fails, the overlay shows failureTitle and the error text
+    /// until the user dismisses it or the window closes; the exception does not escape.
+    /// </summary>
+    private async Task RunChangeWithBusyAsync(Func<Task> work, string busyMessage = "스캔 주소를 변경하고 있습니다…",
+        string failureTitle = "스캔 주소를 변경하지 못했습니다.")
     {
         if (_busy)
         {
@@ -420,24 +469,71 @@
         // The flag is set before anything is awaited, so a second click that arrives during the
         // await sees _busy and returns.
         _busy = true;
-        _busyTitle.Text = busyMessage;
+        ShowBusyWaiting(busyMessage);
         _busyOverlay.IsVisible = true;
         try
         {
-            // ConfigureAwait(true) brings execution back to the UI thread, so the finally block
-            // can safely touch controls.
-            await work().ConfigureAwait(true);
+            Exception? failure = null;
+            try
+            {
+                // ConfigureAwait(true) brings execution back to the UI thread, so the failure state
+                // and the finally block can safely touch controls. Calling work() inside the try
+                // also catches a delegate that throws before returning its task.
+                await work().ConfigureAwait(true);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled request is not a failure, so the overlay closes without a message.
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // _busy stays set while the message is shown, so the cards stay blocked and the list
+            // is not rebuilt until the user has seen it. A closed window has nobody to dismiss it.
+            if (failure != null && !_closed)
+            {
+                _failureAck = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                ShowBusyFailure(failureTitle, failure);
+                await _failureAck.Task.ConfigureAwait(true);
+                _failureAck = null;
+            }
         }
         finally
         {
-            // Runs even if the work throws: the overlay is hidden, the flag is cleared and the
-            // list is rebuilt either way, so the window never stays locked.
+            // The overlay is hidden, the flag is cleared and the list is rebuilt whether the work
+            // succeeded, was cancelled or failed, so the window never stays locked.
             _busyOverlay.IsVisible = false;
             _busy = false;
             // Refresh runs after _busy is cleared, so new cards and later state-change
             // notifications work normally again.
             Refresh();
         }
+    }
+
+    private void ShowBusyWaiting(string message)
+    {
+        // Resets everything a previous failure may have changed, since the overlay is reused.
+        _busyTitle.Text = message;
+        _busyTitle.Foreground = BlackTxt;
+        _busySpinner.IsVisible = true;
+        _busyWaitText.IsVisible = true;
+        _busyDetail.IsVisible = false;
+        _busyDismiss.IsVisible = false;
+    }
+
+    private void ShowBusyFailure(string title, Exception failure)
+    {
+        _busyTitle.Text = title;
+        _busyTitle.Foreground = ErrorRed;
+        _busySpinner.IsVisible = false;
+        _busyWaitText.IsVisible = false;
+        string reason = string.IsNullOrWhiteSpace(failure.Message) ? "알 수 없는 오류가 발생했습니다." : failure.Message.Trim();
+        _busyDetail.Text = reason + "\n복합기 전원과 네트워크 연결을 확인한 뒤 다시 시도해 주세요.";
+        _busyDetail.IsVisible = true;
+        _busyDismiss.IsVisible = true;
+        _busyDismiss.Focus();
     }
 
     private Control DeviceCard(ManagedDevice dev)
@@ -594,7 +690,7 @@
                 }
                 disable.IsEnabled = false;
                 disable.Content = "해제 중…";
-                await RunChangeWithBusyAsync(onDisable, "스캔 연결을 해제하고 있습니다…").ConfigureAwait(true);
+                await RunChangeWithBusyAsync(onDisable, "스캔 연결을 해제하고 있습니다…", "스캔 연결을 해제하지 못했습니다.").ConfigureAwait(true);
             };
 
             var hint = new TextBlock
@@ -625,7 +721,7 @@
                 }
                 disable.IsEnabled = false;
                 disable.Content = "해제 중…";
-                await RunChangeWithBusyAsync(onDisable, "스캔 연결을 해제하고 있습니다…").ConfigureAwait(true);
+                await RunChangeWithBusyAsync(onDisable, "스캔 연결을 해제하고 있습니다…", "스캔 연결을 해제하지 못했습니다.").ConfigureAwait(true);
             };
             content.Children.Add(disable);
         }
